The authorization form has a sentence that names the shop and leads straight into the insurance amount. Its label has a fixed width and cannot grow, so a long shop name or a wordy translation is cut off just before the amount, and nobody is told. The customer then signs a sentence with words missing. We want the wording to stay whole and readable whenever the space reasonably allows it: print it smaller when it does not fit, down to a legible limit, and after that shorten the shop name rather than the legal text. Sentences that comfortably fit should look as they do today.

The sentence in question is the text of lblDisclaimer3_1. Today it is built in one expression: the first translated half, a space, the company name from companyInfo, another space, and the second translated half. The result goes straight into the label. The comment above that line already admits the weakness: CanGrow is off, the width is fixed, and whatever does not fit is clipped before the amount box.

The cause is that two of the inputs have no bounded length while the space does. The shop name is whatever the company record holds, and the two halves come from langService, so their length changes with the language. A layout that works for one shop in one language says nothing about the next combination. What gets lost is the end of the sentence, which means the second translated half suffers first. On a form that somebody signs to direct a payment, that is the worst part to lose, and nothing in the present code notices that it happened.

I first consider letting the label grow. That would push the sentence onto a second line while the amount box stays where it is, so the amount would no longer follow the words that introduce it. Moving the box and the text after it has a similar problem: I would be recomputing the layout of a whole printed line, and the page probably has no spare width to give. Keeping the positions fixed and adapting the text is the smaller and more predictable intervention.

So the order of concessions matters. Size goes first, because a slightly smaller font loses no information at all. I take the designed size and step down by half a point until the sentence fits, but never below seven points, since a legal sentence nobody can read is hardly better than a clipped one. Only when seven points is still too wide do I touch the wording, and then only the shop name, which loses letters from its end and gains three dots. The full name is still assigned to txtCompany, so the form as a whole keeps identifying the shop.

There is a last case where even that is not enough: the two translated halves alone may be wider than the label. Shortening the name to nothing would then remove the shop and still clip the text. In that situation I go back to the full sentence at the smallest size and accept clipping, as happens today but with more of the text showing. I apply the same rule when not even one letter of the name can be kept, because three dots on their own identify nobody.

To decide whether something fits I need a measurement before the label is rendered. System.Drawing can provide it: a one-pixel bitmap gives me a Graphics object, and with the page unit set to inches the result of MeasureString can be compared with the label's Width, which the report library expresses in inches. I raise the bitmap's resolution to 600 dots per inch so that screen-style rounding of glyph widths does not distort the outcome. An alias for the namespace keeps the drawing types apart from the report library's own names.

MeasureString with its default format adds a little room at both ends of the text. I leave that in deliberately, because the renderer's own metrics may differ slightly and erring on the narrow side is safe. The consequence is that a sentence which only just fits today may print half a point smaller. Sentences with some slack keep the designed font, since the size loop ends before its first step when the first measurement succeeds.

Suppose the label is 4 inches wide, the designed font is 10 points, and the sentence measures 4.4 inches. Under the present code it is assigned as it is and roughly the last 0.4 inches are lost. Under the new code 9.5 points gives about 4.18 inches, still too wide, and 9 points gives about 3.96, which fits. The sentence prints complete at 9 points, with every word and the whole shop name intact.

Now suppose the same label and a sentence of 6.2 inches at 10 points, with the shop name "Auto Body and Paint Shop". Today about a third of the sentence disappears. With the new code the size falls to 7 points, where the sentence still needs about 4.34 inches, so the name starts losing letters. It passes through forms like "Auto Body and P..." and then "Auto Body and...", because the trailing space is trimmed before the dots are added. The first form that measures 4 inches or less is printed, and both translated halves remain complete.

The starting size has to come from the designer, not from whatever the label currently holds. If the same report object is run twice, the label already carries a reduced font from the first run, and starting there would make the result depend on history. I therefore remember the label's font in the constructor, right after InitializeComponent, and every fit begins from that. When no reduction is needed I assign that font back, which also undoes an earlier reduction. If the designed size is itself at or below seven points, the loop does not run and the size is never raised.

Some unusual inputs deserve a thought. An empty shop name gives the loop nothing to shorten, so the joined text is exactly what it is today, two spaces included. The measuring fonts are created and disposed for each attempt, while the one handed to the label must stay alive because the report still needs it for rendering. The number of attempts is bounded by the half-point steps plus the length of the name, which is negligible for one printed form.

For callers very little changes. ReportSelector creates the report with the work order alone, and that constructor keeps its signature. Any exception from measuring is raised inside the same try block that surrounds the call and travels on as other failures there do. The visible difference is confined to this one sentence, whose type may now be smaller than that of lblDisclaimer3_2 after it. I leave that label alone, because shrinking a text that fits would only trade one oddity for another.

A test should pin down the choices and not exact widths, since those depend on the installed fonts. A short name should leave the designed font and the text untouched. A moderately long one should give a smaller font with the complete text. A very long one should give seven points, both halves whole and a name ending in three dots. With halves that are too wide by themselves, the full name should still be in the text. A printed copy in the longest translation is also worth a look, to check that measuring and rendering agree closely enough.

@@ -6,6 +6,7 @@
 using torbeLia;
 using System.Resources;
 using System.Text;
+using Drawing = System.Drawing;
 
 namespace zennoZo.Reports.WorkOrder
 {
@@ -18,6 +19,14 @@
         private LanguageService langService;
         private IReportRepository db;
         private string WorkOrder;
+        // The font the designer gave the sentence in front of the insurance amount. Every fit
+        // starts from it, so running the report again does not start from a reduced size.
+        private Drawing.Font amountSentenceFont;
+        // Sizes are in points. Below the minimum the sentence is no longer comfortably legible.
+        private const float MinimumSentenceSize = 7F;
+        private const float SentenceSizeStep = 0.5F;
+        // Dots per inch used for measuring; high enough to avoid screen rounding of letter widths.
+        private const float MeasureResolution = 600F;
         #endregion
         #region Methods
         /// <summary>
@@ -28,12 +37,14 @@
         {
             InitializeComponent();
             this.WorkOrder = workOrder;
+            this.amountSentenceFont = lblDisclaimer3_1.Font;
         }
 
         /// <summary>
         /// Runs for the single detail section and fills every field from the first row of each
         /// query; an empty result throws on Rows[0], and the exception is passed on to the caller
-        /// rather than printing the designer's sample text.
+        /// rather than printing the designer's sample text. The sentence in front of the insurance
+        /// amount is fitted to its label, see FitAmountSentence.
         /// </summary>
         private void detail_Format(object sender, EventArgs e)
         {
@@ -99,8 +110,11 @@
                 lblDate1.Text = langService.GetString("Date");
                 lblDisclaimer2.Text = langService.GetString("CA_StateFarmAuth_Disclaimer2");
                 // This text has CanGrow off and a fixed width, so a long shop name or translation
-                // is clipped before the amount box that follows it.
-                lblDisclaimer3_1.Text = langService.GetString("CA_StateFarmAuth_Disclaimer3_1") + " " + Convert.ToString(companyInfo.Rows[0]["CompanyName"]) + " " + langService.GetString("CA_StateFarmAuth_Disclaimer3_2");
+                // has to be fitted into the space before the amount box that follows it.
+                FitAmountSentence(
+                    langService.GetString("CA_StateFarmAuth_Disclaimer3_1"),
+                    Convert.ToString(companyInfo.Rows[0]["CompanyName"]),
+                    langService.GetString("CA_StateFarmAuth_Disclaimer3_2"));
                 lblDisclaimer3_2.Text =langService.GetString("CA_StateFarmAuth_Disclaimer3_3");
                 lblVehicleOwner2.Text = langService.GetString("Vehicle_Owners_Signature");
                 lblDate2.Text = langService.GetString("Date");
@@ -118,6 +132,72 @@
         }
 
         /// <summary>
+        /// Fills the sentence in front of the insurance amount so that it fits its label. The font
+        /// is reduced first; if the smallest size is still too wide, the end of the shop name is
+        /// replaced by dots, as the full name still stands in txtCompany. When the wording leaves
+        /// no room for any of the name, the full sentence is kept and the label clips it.
+        /// </summary>
+        private void FitAmountSentence(string before, string shopName, string after)
+        {
+            string fullSentence = before + " " + shopName + " " + after;
+            string sentence = fullSentence;
+            float size = amountSentenceFont.SizeInPoints;
+
+            using (Drawing.Bitmap surface = new Drawing.Bitmap(1, 1))
+            {
+                surface.SetResolution(MeasureResolution, MeasureResolution);
+                using (Drawing.Graphics graphics = Drawing.Graphics.FromImage(surface))
+                {
+                    // Control widths are in inches, so the text is measured in inches too.
+                    graphics.PageUnit = Drawing.GraphicsUnit.Inch;
+
+                    while (size > MinimumSentenceSize && !SentenceFits(graphics, sentence, size))
+                    {
+                        size = Math.Max(size - SentenceSizeStep, MinimumSentenceSize);
+                    }
+
+                    string name = shopName;
+                    while (name.Length > 0 && !SentenceFits(graphics, sentence, size))
+                    {
+                        name = name.Substring(0, name.Length - 1).TrimEnd();
+                        sentence = before + " " + name + "... " + after;
+                    }
+
+                    if (name.Length == 0)
+                    {
+                        sentence = fullSentence;
+                    }
+                }
+            }
+
+            if (size < amountSentenceFont.SizeInPoints)
+            {
+                lblDisclaimer3_1.Font = CreateSentenceFont(size);
+            }
+            else
+            {
+                lblDisclaimer3_1.Font = amountSentenceFont;
+            }
+            lblDisclaimer3_1.Text = sentence;
+        }
+
+        /// <summary>
+        /// Tells whether the text, set on one line in the given size, is no wider than the label.
+        /// </summary>
+        private bool SentenceFits(Drawing.Graphics graphics, string text, float size)
+        {
+            using (Drawing.Font font = CreateSentenceFont(size))
+            {
+                return graphics.MeasureString(text, font).Width <= lblDisclaimer3_1.Width;
+            }
+        }
+
+        private Drawing.Font CreateSentenceFont(float size)
+        {
+            return new Drawing.Font(amountSentenceFont.FontFamily, size, amountSentenceFont.Style, Drawing.GraphicsUnit.Point);
+        }
+
+        /// <summary>
         /// The repository and language service must exist before detail_Format runs; if
         /// construction fails here, the exception is passed on and the report does not print
         /// sample text.
